In the price-tier table, an amount that is too long for its column is cut off with no sign that anything is missing. A large profit or price with tax loses its last digits and reads as a smaller, believable number, which is a bad thing to set prices from. The quantity and price boxes hide the overflow in the same way. A read-only value that does not fit must look cut, and hovering any cut value, boxes included, must show it whole. Column widths, editing and the look of values that fit stay as they are.

The row is a grid with fixed columns of 90, 120, 120, 120, 90 and 36 pixels, holding quantity, price, price with tax, margin, profit and the remove button. None of these widths reacts to its content. So the row needs an answer for text that is wider than its column, and today it has none.

The read-only cells come from `Celda`, which builds a `TextBlock` with a margin of 8 on each side, aligned right, and with no trimming set. When the text is wider than the space, the control takes the width it is given and clips the rest. The text starts at its left edge, so what disappears is the end of the number. Right alignment does not help, because it only positions the control, and a control that already fills its space has nowhere to move.

For an amount this is worse than a cosmetic fault. Take the profit column: 90 less 16 of margin leaves 74 pixels. If the text is "$ 1.234.567,89" and a character takes roughly 7 pixels, it needs about 98. The cell then shows something close to "$ 1.234.56", which looks like a finished figure. Nothing tells the user that digits are missing.

The two editable cells have a milder form of the same problem. A `TextBox` scrolls its content, so nothing is lost while someone is editing, but a box at rest shows only the part that fits. The price box has 112 pixels after its margins, and less once its own padding is counted. The quantity box has 82, so it takes a very large quantity to overflow, but the rule should not depend on which box it is.

The obvious alternative is to widen the columns or size them automatically. I decide against it. Each row is its own grid, so automatic columns would give different widths from row to row, and the table's heading probably repeats these same numbers elsewhere. Wider fixed columns only move the limit, and they take room from every row for the sake of a few.

Scaling the text down to fit is another option, but it gives neighbouring rows different text sizes and becomes unreadable at the very lengths that matter. An ellipsis is the usual sign for cut text, so `Celda` sets `TextTrimming.CharacterEllipsis`. With it, the example reads roughly as "$ 1.234.5…", which nobody takes for a complete amount. Every cell made by `Celda` gets this, including any variant its callers style afterwards.

The ellipsis only says that something is missing, so the full value has to be reachable as well. I bind `ToolTip.TipProperty` to the same path as the text. That way the tip follows the tier's data without a second copy to keep up to date. The tip's binding only reads, so it cannot interfere with the two-way binding that writes edits back.

A tip that always appears would repeat a value already in plain sight on every cell the pointer crosses. So the tip is always bound but its opening is cancelled unless the text is really cut. I keep the binding permanent rather than setting it on hover, because Avalonia looks for a control that already has a tip when it decides whether to open one. For "$ 350,00", at about 56 pixels in the 74 available, the cell looks the same as today and no tip opens.

Deciding whether text is cut takes two tests, because the two controls behave differently. A `TextBlock` that trims marks the affected line as collapsed, so I ask its text layout. A `TextBox` never trims, so I compare the extent and the viewport of the `ScrollViewer` in its template. Both are read at the moment the tip is about to open, so they reflect the current text, font weight and font size without any tracking.

This also settles the blank cases. An empty quantity, or a tier with no price yet, produces text that cannot overflow, so the opening is cancelled and no empty bubble appears. No converter for blank text is needed. The placeholder is not part of the bound value, so it never ends up in a tip.

The two boxes are built by near-identical code that differs only in column, placeholder and path. Since both need the tip, I fold them into a local function next to `Celda`, called `Caja`, instead of repeating the new call in two copies. The placeholders "Ej.: 6" and "$", the margins, the alignment and the order in which the children join the grid all carry over, so keyboard navigation is unaffected. The note that quantity binds on the row object while the rest goes through `Actual` stays with the calls.

Some supporting changes follow. The descendant search needs `Avalonia.VisualTree`, and the queries need `System.Linq`. The description at the top of the file should mention the new behaviour, and the column widths deserve a comment saying that they do not grow, since that is the reason for the rest. `CrearFilaTramo` keeps its signature. The tip-opening event belongs to the more recent Avalonia releases; the project probably has it already, given that the boxes use `PlaceholderText`, but a build has to confirm that.

A test should lay out a row in a headless window with one short and one very long profit. The short one should have no collapsed line and its tip should stay closed when asked to open; the long one should have a collapsed line and a tip equal to the full bound text. The same pair belongs on the price box, plus an empty price, which must open nothing. It is also worth changing a long value to a short one on a live row and checking that the tip stops opening, because that proves the decision is made at hover time and not when the row is built.

@@ -1,11 +1,13 @@
 /*
  * Builds one row of a price-tier table in code: a bottom-bordered grid whose six fixed columns
- * hold quantity, price, price with tax, margin, profit and a remove button. Every binding resolves
- * against the row's DataContext, so the row shows whatever tier object it receives. Margin and
+ * hold quantity, price, price with tax, margin, profit and a remove button. Text too long for its
+ * column is cut, and hovering the cell then shows it whole. Every binding resolves against the
+ * row's DataContext, so the row shows whatever tier object it receives. Margin and
  * profit each use two stacked cells whose visibility depends on Actual.BajoCosto. The remove
  * button goes up to the enclosing UserControl for its command and passes the row's own data as the
  * parameter.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using DiagnosticsProcess = System.Diagnostics.Process;
 using PrivoRix.Services;
 using UglyToad.PdfPig;
@@ -26,6 +29,33 @@
     public partial class ProductosView : UserControl
     {
         // ── Fila de tramo de precios ──────────────────────────────────────────
+
+        // True while the column is too narrow for the cell's text. A TextBlock trims, which marks
+        // its line as collapsed. A TextBox scrolls instead, so there the content is wider than the
+        // viewport of the ScrollViewer in its template.
+        private static bool TextoCortado(Control celda)
+        {
+            if (celda is TextBlock texto)
+            {
+                return texto.TextLayout.TextLines.Any(linea => linea.HasCollapsed);
+            }
+
+            return celda.GetVisualDescendants()
+                .OfType<ScrollViewer>()
+                .Any(visor => visor.Extent.Width > visor.Viewport.Width);
+        }
+
+        // Shows the whole text of a cell on hover, but only while part of it is hidden. The tip
+        // stays bound all the time, because Avalonia only opens tips on controls that already have
+        // one; opening it is cancelled when the text fits, which also covers blank text.
+        private static void OfrecerTextoCompleto(Control celda, string ruta)
+        {
+            celda.Bind(ToolTip.TipProperty, new Binding(ruta));
+            ToolTip.AddToolTipOpeningHandler(
+                celda,
+                (_, args) => args.Cancel = !TextoCortado(celda));
+        }
+
         private Control CrearFilaTramo()
         {
             var fila = new Border
@@ -38,31 +68,31 @@
 
             var grid = new Grid
             {
+                // These widths do not grow with the content, so every text cell has to cope with a
+                // value that is wider than its column.
                 ColumnDefinitions = new ColumnDefinitions("90,120,120,120,90,36")
             };
             fila.Child = grid;
 
-            var cantidad = new TextBox
+            // Adds a right-aligned editable cell bound to the given path. TextBox.Text binds
+            // two-way by default, so edits write back.
+            void Caja(int columna, string ruta, string marcador)
             {
-                PlaceholderText = "Ej.: 6",
-                TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(4, 3, 4, 3)
-            };
-            Grid.SetColumn(cantidad, 0);
-            // TextBox.Text binds two-way by default, so edits write back; quantity binds on the
-            // row object itself, while every other cell goes through Actual.
-            cantidad.Bind(TextBox.TextProperty, new Binding("CantidadTexto"));
-            grid.Children.Add(cantidad);
+                var caja = new TextBox
+                {
+                    PlaceholderText = marcador,
+                    TextAlignment = TextAlignment.Right,
+                    Margin = new Thickness(4, 3, 4, 3)
+                };
+                Grid.SetColumn(caja, columna);
+                caja.Bind(TextBox.TextProperty, new Binding(ruta));
+                OfrecerTextoCompleto(caja, ruta);
+                grid.Children.Add(caja);
+            }
 
-            var precio = new TextBox
-            {
-                PlaceholderText = "$",
-                TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(4, 3, 4, 3)
-            };
-            Grid.SetColumn(precio, 1);
-            precio.Bind(TextBox.TextProperty, new Binding("Actual.PrecioTexto"));
-            grid.Children.Add(precio);
+            // Quantity binds on the row object itself, while every other cell goes through Actual.
+            Caja(0, "CantidadTexto", "Ej.: 6");
+            Caja(1, "Actual.PrecioTexto", "$");
 
             // Adds a right-aligned, centred read-only cell bound to the given path and returns it,
             // so callers can add more bindings.
@@ -72,10 +102,13 @@
                 {
                     Margin = new Thickness(8, 0, 8, 0),
                     VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Right
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    // Without the ellipsis a clipped amount reads as a smaller, complete one.
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 Grid.SetColumn(texto, columna);
                 texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+                OfrecerTextoCompleto(texto, ruta);
                 grid.Children.Add(texto);
                 return texto;
             }
